The renderer information only reports the OpenGL version as the raw driver string, such as "4.6.0 NVIDIA 456.71" or "OpenGL ES 3.2 Mesa …". Any caller that wants to know whether the driver meets a minimum OpenGL level has to pick that string apart on its own, and each caller will likely do it differently.

The info object should expose the major and minor version as numbers, plus a simple "is it at least X.Y" check. That check must give a clear negative answer, not throw, when the driver string has no usable version number. The existing string properties must keep working as they do now.

Today `OpenGlInfo` is a thin wrapper over the native info object. `Version` returns `m_skOglInfo.GetVersion()` unchanged, and the only other parsing in the class is `GetLineWidth`, which splits the "min,max" range on a comma. So the one piece of information a caller most often needs for a capability decision, which OpenGL level is available, arrives only as free text. The OpenGL convention is that the string starts with "major.minor", optionally followed by ".release" and then vendor text, and OpenGL ES drivers put an "OpenGL ES " prefix in front. A caller that wants to gate a feature on 3.3 or 4.5 has to handle all of this itself.

I want three public additions: an integer major version, an integer minor version, and a method that answers whether the driver is at least a given major.minor. All three rest on one private parsing routine. That routine takes the version string and reports success, along with the two numbers, through out parameters. The file already targets a language level that has expression-bodied members but does not use tuples anywhere, so out parameters feel more in keeping with the code than a value tuple. They also avoid depending on a tuple library being present.

The parser skips any leading non-digit text, which covers the ES prefix. It then takes the first run of ASCII digits and dots and splits that run on '.'. It needs at least two pieces, and both must parse as non-negative integers. For that I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Version numbers are not locale-dependent text, so the current culture has no business deciding how they are read. That is the opposite of what `GetLineWidth` does, and it means the parser needs an import of `System.Globalization`. I check digits with explicit '0'–'9' comparisons rather than `char.IsDigit`, because the latter accepts Unicode digits that `int.TryParse` would then reject anyway. Being explicit keeps the two steps consistent.

I considered reusing the approach of `GetLineWidth`, a plain `Split` and `Parse`, but that throws on anything unexpected. A version check should not be able to take down a caller just because some driver reports an odd string. So the parser returns false and leaves both numbers at 0. The properties then report 0, which no real OpenGL major version uses, so a major of 0 is an unambiguous "unknown". `IsVersionAtLeast` returns false, which is the safe answer for a capability check. I also considered nullable ints for the properties. Plain ints with 0 as the unknown value are simpler to compare, and the comment on the properties states the convention.

Some examples. For "4.6.0 NVIDIA 456.71" the run of digits and dots is "4.6.0", which splits into "4", "6" and "0". The major version is 4 and the minor is 6. `IsVersionAtLeast(4, 5)` is true, `IsVersionAtLeast(4, 6)` is true because the minor comparison is `>=`, and `IsVersionAtLeast(4, 7)` is false. For "OpenGL ES 3.2 Mesa 20.0.8" the scan skips "OpenGL ES " and stops at the space after "3.2", giving 3 and 2. The later "20.0.8" is never looked at, because only the first run counts. Today both of these strings are available only as text.

Now the malformed cases. A string of just "4" gives a single piece, so the parse fails: both properties are 0 and every `IsVersionAtLeast` call is false. "4..6" splits into "4", "" and "6". The empty minor piece fails `TryParse`, so the result is also unknown rather than a guess. A string with no digits at all leaves the scan at the end, the substring is empty, and `Split` yields a single empty piece, which again fails. A null or empty string from the native call is caught before any scanning. None of these cases throws.

Each of the three new members calls `Version`, so each reads the native string once per call. That matches how `GetLineWidth` re-queries the range on every call. I deliberately do not add any caching. It would change the object's relationship with the native side and has nothing to do with the goal. `IsVersionAtLeast` reads the string once and compares both numbers from that single read, so it cannot mix the major of one read with the minor of another.

Nothing existing changes. `Vendor`, `Renderer`, `Version`, the acceleration mapping, the line-width properties and `Dispose` keep their current behaviour. The environment still builds the object through the internal constructor. Existing tests that read `renderer.OpenGlInfo` and enumerate the `Acceleration` values are unaffected, because the enum and its members stay as they are. The one new private constant is the version separator, which sits next to the line-width index constants.

A test should pin down the cases above. It should parse a desktop string with a release number and vendor suffix, and an ES string with a prefix. The at-least comparison should be checked on both sides of equality for the minor version and across a major boundary, for example 3.3 against 4.0, which should be false. Every malformed input (a single number, a double dot, no digits, empty, null) should give 0 and 0 and false. These tests go through the private parser indirectly, and the native object may be hard to fake, so they probably need a stub `SketchDOpenGLInfo` or a test-visible way to reach the parser. That still has to be checked against what the test project already does.

One last detail is that the properties call the parser and ignore its boolean result. That is intentional: on failure the out values are already 0, which is exactly the documented unknown value. Only `IsVersionAtLeast` needs the boolean, because 0.0 must not count as "at least 0.0" when nothing was parsed. That is also why the method does not simply compare the two properties.

@@ -3,6 +3,7 @@
  * line-width range by reading a native info object, which it releases on Dispose.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DB.Api.Collections;
 using DB.Api.Utility;
@@ -22,6 +23,8 @@
 
         private const int LineWidthMinIdx = 0;
         private const int LineWidthMaxIdx = 1;
+
+        private const char VersionSeparator = '.';
 
         private SketchDOpenGLInfo m_skOglInfo;
 
@@ -55,6 +58,28 @@
 
         public string Version => m_skOglInfo.GetVersion();
 
+        // Numeric parts of Version, e.g. 4 and 6 for "4.6.0 NVIDIA 456.71" or 3 and 2 for
+        // "OpenGL ES 3.2 ..."; both are 0 when the string holds no "major.minor" number.
+        public int VersionMajor
+        {
+            get
+            {
+                int major, minor;
+                TryParseVersion(Version, out major, out minor);
+                return major;
+            }
+        }
+
+        public int VersionMinor
+        {
+            get
+            {
+                int major, minor;
+                TryParseVersion(Version, out major, out minor);
+                return minor;
+            }
+        }
+
         public double LineWidthMin => GetLineWidth(LineWidthMinIdx);
 
         public double LineWidthMax => GetLineWidth(LineWidthMaxIdx);
@@ -68,6 +93,17 @@
             m_skOglInfo = skOglInfo;
         }
 
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            int actualMajor, actualMinor;
+            if (!TryParseVersion(Version, out actualMajor, out actualMinor))
+            {
+                return false;
+            }
+
+            return actualMajor > major || (actualMajor == major && actualMinor >= minor);
+        }
+
         private double GetLineWidth(int index)
         {
             // Re-queried on every call; the range arrives as "min,max", so "1,10" yields 1 for
@@ -77,6 +113,48 @@
             string[] widths = lineWidths.Split(',');
 
             return double.Parse(widths[index]);
+        }
+
+        private static bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            // Skip any prefix such as "OpenGL ES " and take the first run of digits and dots.
+            int start = 0;
+            while (start < version.Length && (version[start] < '0' || version[start] > '9'))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < version.Length &&
+                   ((version[end] >= '0' && version[end] <= '9') || version[end] == VersionSeparator))
+            {
+                end++;
+            }
+
+            string[] parts = version.Substring(start, end - start).Split(VersionSeparator);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            int parsedMajor, parsedMinor;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMajor) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedMinor))
+            {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
         }
 
         public void Dispose()
